The node store can only be filled one type at a time, so a program with its own library of graph nodes has to list every class by hand, and a forgotten one never appears. Let a caller hand over a whole assembly and have all its public node types that can actually be placed on a view registered, in a stable order, with the number of new ones reported. Types already in the store must be left alone, not cause an error. It should equally be possible to take out everything belonging to an assembly. Existing single-type calls must behave as before.

The store keeps one template instance per node type in a dictionary keyed by the type's string name. Today the way in is AddNode, which takes a single Type and finishes with nodes.Add, and the way out for one type is RemoveNode, which also takes a single Type. I know that the program registers nodes with one AddNode call per class. That is bearable for two classes and poor for a library of them, because a class missing from the list is simply absent from whatever DataGraphNodes feeds, and nothing points to the omission.

The natural unit for a library of nodes is its assembly, so I want an operation that takes an Assembly and registers what qualifies, plus its counterpart for removal. I call them AddNodes and RemoveNodes so they read as the plural of what exists. Both return an int. The scan passes over types without complaint, so the count is the cheapest way for a caller to notice that an assembly contributed nothing.

The simplest version would loop over the assembly's types and call AddNode on each, but that is not safe. The dictionary's Add throws ArgumentException on a key that is already there, so one class registered by hand earlier would abort the whole scan. An arbitrary assembly also holds classes that are no nodes at all, and constructing those merely to discard the result could run code nobody asked for. The filter therefore has to work on the Type, before any instance is made.

That filter is IsPlaceableNode. It demands a real subclass of DataGraphNode, which leaves out the base class itself, and rejects abstract classes and open generic ones because neither can be constructed. It then asks for one of the two constructors that CreateNewInstance uses to put a node on a view. Without that last check the scan could store a template for a node that can never be placed, since CreateNewInstance returns null when it finds neither form.

For that check to stay honest, the scan and CreateNewInstance have to agree on what the two constructors look like. At present the parameter lists are written inline at the two GetConstructor calls. I move them into the static arrays ownerSignature and placementSignature and use those in both places. The types and their order are the same, the owner form is still looked up first, and the IsPublic conditions after each lookup stay as they are, so placing a node gives what it gives now. If a signature ever changes, it changes in one spot.

I choose GetExportedTypes over GetTypes. A node class that its assembly keeps internal is probably internal for a reason, and a sweep should not publish it. Anyone who wants such a class in the store can still pass it to AddNode. The parameterless constructor needed for the template remains AddNode's business: the scan calls it, AddNode skips a type that lacks one, and such a type is not counted because I compute the result from nodes.Count before and after the loop.

Order deserves care. The view picks its default startup node as the first template whose category is Output, so with two output nodes the order of the store decides which one appears. Reflection promises no order for the types it returns. I sort them by FullName with an ordinal comparison, so a fresh store is filled the same way on every run and in every culture. A caller who wants a particular node first can register it by hand before the scan, since an existing entry keeps its template.

Take an assembly whose only public nodes are Demo.SumNode and Demo.OutputNode, both with a parameterless constructor and the view and point constructor. Under the present lines the caller writes two AddNode calls, and a third one for Demo.SumNode ends in ArgumentException from the dictionary. Under the new lines AddNodes on an empty store adds Demo.OutputNode, then Demo.SumNode, and returns 2. Calling it again returns 0 and throws nothing. If Demo.SumNode was registered by hand first, the scan returns 1 and that template remains the same object.

Now give that assembly a public abstract Demo.BaseNode and a Demo.DraftNode that has only a parameterless constructor. The scan still returns 2: the first fails the abstract test, the second has neither placement constructor. Passing typeof(Demo.DraftNode) to AddNode directly stores it as it does today, because I put the stricter rule in the scan only. Changing what a single explicit call accepts would surprise existing callers.

RemoveNodes compares the assembly of each stored template's type with the one passed in. I prefer that to walking the assembly's types again, because it also catches an internal class that was registered by hand, and needs no fresh reflection over the library. The matching keys go into a list first, since removing entries from a dictionary during enumeration is not safe on every runtime. For the example above it returns 2 after the scan and 0 on a second call.

Two limits remain. The key is the type's name without its assembly, so two assemblies that declare the same full name compete for one entry; the first stays and the scan skips the second, where a plain Add would throw. Also, a node constructor that throws still stops the scan, leaving the types already processed in place. I let that surface instead of swallowing it, and because present keys are skipped, the call can be repeated once the cause is dealt with.

Tests should pin down the count and order for a small assembly, a repeated scan returning 0, a hand-registered template surviving as the same instance, and the omission of abstract, internal and unplaceable nodes. Removal should be checked with nodes from two assemblies, so that only one group disappears. A last test should place one node with the owner constructor and one without it, to guard the shared signatures.

@@ -2,7 +2,8 @@
  * Keeps one template instance per node type, keyed by the type's string name and built through its
  * parameterless constructor. DataGraphView reads these templates for its context menu and startup
  * node. CreateNewInstance builds the nodes actually placed on a view, trying the (view, point,
- * owner) constructor before the (view, point) one.
+ * owner) constructor before the (view, point) one. AddNodes fills the store with the placeable
+ * public node types of a whole assembly, and RemoveNodes takes an assembly's types out again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// Key is inType.ToString(), so AddNode and RemoveNode must get the same Type to match.
         /// </summary>
         private Dictionary<string, DataGraphNode> nodes;
+
+        /// <summary>
+        /// Parameters of the placement constructor that receives the owner.
+        /// </summary>
+        private static readonly Type[] ownerSignature = new Type[] { typeof(DataGraphView), typeof(Point), typeof(object) };
+
+        /// <summary>
+        /// Parameters of the placement constructor without an owner.
+        /// </summary>
+        private static readonly Type[] placementSignature = new Type[] { typeof(DataGraphView), typeof(Point) };
 
         /// <summary>
         /// Defaults constructor.
@@ -65,6 +76,51 @@
         }
 
         /// <summary>
+        /// Adds every public node type of an assembly that can also be placed on a view. Types whose
+        /// key is already in the store keep their present template.
+        /// </summary>
+        /// <param name="inAssembly">Assembly to search for descendants of <see cref="DataGraphNode"/>.</param>
+        /// <returns>Number of node types added by this call.</returns>
+        public int AddNodes(Assembly inAssembly)
+        {
+            // Reflection promises no order, so sort to fill the store the same way on every run.
+            var types = inAssembly.GetExportedTypes();
+            Array.Sort(types, (a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+
+            int countBefore = nodes.Count;
+            foreach (var type in types)
+            {
+                if (!IsPlaceableNode(type))
+                    continue;
+
+                // A key that is already present would make Dictionary.Add throw.
+                if (nodes.ContainsKey(type.ToString()))
+                    continue;
+
+                // AddNode skips a type without a public parameterless constructor.
+                AddNode(type);
+            }
+
+            return nodes.Count - countBefore;
+        }
+
+        /// <summary>
+        /// True for a concrete descendant of <see cref="DataGraphNode"/> that CreateNewInstance can build.
+        /// </summary>
+        private static bool IsPlaceableNode(Type inType)
+        {
+            if (!inType.IsSubclassOf(typeof(DataGraphNode)))
+                return false;
+
+            // Neither an abstract class nor an open generic one can be constructed.
+            if (inType.IsAbstract || inType.ContainsGenericParameters)
+                return false;
+
+            return inType.GetConstructor(ownerSignature) != null
+                || inType.GetConstructor(placementSignature) != null;
+        }
+
+        /// <summary>
         /// Removes a node.
         /// </summary>
         /// <param name="inType">Descendant of <see cref="DataGraphNode"/>.</param>
@@ -72,6 +128,27 @@
         {
             // Has no effect if the type was never added.
             nodes.Remove(inType.ToString());
+        }
+
+        /// <summary>
+        /// Removes every node whose type is defined in an assembly, however it was added.
+        /// </summary>
+        /// <param name="inAssembly">Assembly whose node types are removed.</param>
+        /// <returns>Number of node types removed by this call.</returns>
+        public int RemoveNodes(Assembly inAssembly)
+        {
+            // Collect the keys first, the dictionary must not change while it is enumerated.
+            var keys = new List<string>();
+            foreach (var pair in nodes)
+            {
+                if (pair.Value.GetType().Assembly == inAssembly)
+                    keys.Add(pair.Key);
+            }
+
+            foreach (var key in keys)
+                nodes.Remove(key);
+
+            return keys.Count;
         }
 
         /// <summary>
@@ -89,7 +166,7 @@
         internal object CreateNewInstance(Type inType, DataGraphView inDataGraphView, Point inPt, object inOwner)
         {
             // The three-argument form is tried first, and inOwner is passed through unchanged.
-            var constructor = inType.GetConstructor(new Type[] { typeof(DataGraphView), typeof(Point), typeof(object) });
+            var constructor = inType.GetConstructor(ownerSignature);
             if (constructor != null && constructor.IsPublic)
             {
                 var instance = constructor.Invoke(new object[] { inDataGraphView, inPt, inOwner });
@@ -102,7 +179,7 @@
             }
 
             // Fallback for types without an owner parameter, where inOwner is dropped.
-            constructor = inType.GetConstructor(new Type[] { typeof(DataGraphView), typeof(Point) });
+            constructor = inType.GetConstructor(placementSignature);
             if (constructor != null && constructor.IsPublic)
             {
                 var instance = constructor.Invoke(new object[] { inDataGraphView, inPt });
